The validity check on a data object always covers every field and property, and it gives back a failing member's result in place of the overall one. Code that has just changed a single value therefore cannot ask whether that value is acceptable, because an unrelated bad member can decide the answer. Callers should be able to name the members they want checked, with all others left unread. If a named member does not exist or holds null, the result should carry a warning, so that it does not pass for checked. Whole-object checks must behave as they do today.

Check gathers all fields and properties of the instance into members and walks that list from start to end. Each member is read through Utl.Reflection.GetValue. The outcome is a single ValidTypes.Result, and the comment at the top of the method says that a failing member result is returned in place of the accumulated one. That suits a check of a whole record, but it leaves no way to ask about part of one.

Take an object with the members Step and Count, where Count is outside its limit and the caller has just written a good value to Step. Today the only available call is Check with the instance and its name. The loop reaches Count at some point, and the caller gets the failing result for Count although Step is fine. If I pass an array holding only "Step", the loop skips Count before reading it, and the result depends on Step alone.

I put the loop into a public method named CheckMembers, which takes a string array of member names, and let Check call it with null. Null means that every member is checked, so there is still one loop and one set of rules. I prefer a separate name to another overload of Check, because any code that looks Check up by name through reflection would find two candidates. The existing callers pass two arguments to Check<Ty>, and that signature stays as it is.

Filtering the result afterwards would not work. When a failing member ends the check, the members after it are never examined, so the answer for the requested one may be missing. The filter therefore belongs at the start of the loop body, before GetValue. This placement also means that the getter of an unrequested property does not run, so a getter that is slow or throws cannot disturb a narrow check.

Naming members by string brings the risk of a typing mistake. With "Stp" instead of "Step", the filter would match nothing and the result would look like a clean pass. For that reason I compare the requested names with the members list before the loop starts, and add a warning for each name that has no match. For an instance name of "Mission" the text is "Mission에 Stp라는 멤버가 없다." I keep it a warning and not a failure, because no value has been found invalid. The small HasMember helper returns a bool and leaves the AddWarning call in the method that owns validResult.

Null values need similar care. At present a member that reads as null is skipped silently, which is reasonable when everything is being scanned. When a caller has named that member, silence would suggest that it was checked, so the null branch adds a warning if memberNames is given. With memberNames null the branch still only continues, so a full check gains no new warnings.

An empty array is different from null: it names no members, so nothing is checked and the result comes back without warnings. I state in the parameter comment that null means all members. Names are compared exactly, including case, both in the filter and in HasMember, so the two cannot disagree. If a field and a property share a requested name, both are checked. The comment about how the result starts also needs new wording, because warnings can now be added before the loop.

Tests should pin down that Check gives the same result as CheckMembers with null. They should also show that a bad Count fails the full check but does not affect a check of "Step" alone, and that naming "Count" still reports its failure. Further cases are an unknown name and a named null member, each giving exactly one warning, and an unrequested property whose getter throws, which must not be called.

@@ -94,8 +94,19 @@
 /// </param>
 public static ValidTypes.Result Check<Ty>(Ty checkInstance, string instanceName) where Ty : class
 {
-// The result starts out with no warnings, and the loop below only adds to it or returns a failing
-// member result in its place.
+return CheckMembers<Ty>(checkInstance, instanceName, null);
+}
+
+/// <summary>
+/// checkInstance 에서 memberNames 로 지정한 멤버만 체크한다. 나머지 멤버는 값을 읽지 않는다.
+/// </summary>
+/// <param name="checkInstance">Ud 클래스의 객체</param>
+/// <param name="instanceName">모니터링 메시지에 들어갈 이름</param>
+/// <param name="memberNames">체크할 멤버 이름들. null 이면 모든 멤버를 체크한다.</param>
+public static ValidTypes.Result CheckMembers<Ty>(Ty checkInstance, string instanceName, string[] memberNames) where Ty : class
+{
+// The result starts out with no warnings. The code below only adds warnings to it, or returns a
+// failing member result in its place.
 ValidTypes.Result validResult = new ValidTypes.Result();
 
 // 체크를 위해서 필드를 읽음
@@ -112,14 +123,37 @@
 members.AddRange(fields);
 members.AddRange(properties);
 
+// A requested name that matches no member would otherwise look like a passed check.
+if (null != memberNames)
+{
+foreach (string memberName in memberNames)
+{
+if (!HasMember(members, memberName))
+{
+validResult.AddWarning(string.Format("{0}에 {1}라는 멤버가 없다.", instanceName, memberName));
+}
+}
+}
+
 for (int i = 0; i < members.Count; ++i)
 {
 System.Reflection.MemberInfo memberInfo = members[i];
-// A member that reads as null is skipped without any check or warning.
+// Members that were not requested are skipped before their value is read.
+if (null != memberNames && System.Array.IndexOf(memberNames, memberInfo.Name) < 0)
+{
+continue;
+}
+
+// A member that reads as null is skipped without any check; only a member requested by name gets
+// a warning for it.
 object dataValue = Utl.Reflection.GetValue(memberInfo, checkInstance);
 
 if (null == dataValue)
 {
+if (null != memberNames)
+{
+validResult.AddWarning(string.Format("{0}의 {1}의 값이 null이라서 검사하지 않았다.", instanceName, memberInfo.Name));
+}
 continue;
 }
 
@@ -288,6 +322,21 @@
 
 return validResult;
 }
+
+/// <summary>
+/// members 안에 memberName 과 이름이 같은 멤버가 있는지 확인한다.
+/// </summary>
+static bool HasMember(List<System.Reflection.MemberInfo> members, string memberName)
+{
+foreach (var member in members)
+{
+if (member.Name == memberName)
+{
+return true;
+}
+}
+return false;
+}
 }
 #endregion Common
 
